The gate's scale-down and scale-up looks are each spelled out twice, once for the tweened version and once for the instant version. Each copy makes its own choice between the moving-gate values and the normal ones. Anyone who adjusts which value feeds which shader property has to repeat the change in several places, and a missed one would make the tweened and instant results disagree. Please make each look be decided in one place that both versions share. Target values, tween times, easing, order and the existing public methods must all behave exactly as they do now.

The scaling code in Gate has four entry points: ScaleDownAnimation and ScaleUpAnimation, which tween, and ScaleDown and ScaleUp, which write their values at once. Each drives the same four shader properties, reached through ShaderValueSize, ShaderValueDistance, ShaderValueAngle and ShaderValueMidSize. What differs is the direction, whether the gate is a moving one, and whether the values arrive gradually. At present every method spells out its own combination of those three questions in full.

The choice between moving and normal values is where this costs most. In the two coroutines it is four conditional expressions on IsMovingGate. In the two instant methods it is an if/else with four SetFloat calls on each side. So the rule that a moving gate shrinks to MG_ScaleDown_Size and any other gate to ScaleDown_Size exists in two forms, and the growing direction repeats the pattern with its own two copies.

Nothing keeps those copies in step. If someone later points the angle at another field in ScaleDownAnimation and overlooks ScaleDown, the gate ends at one angle when tweened and at a different one when set directly. Both versions compile, and the mismatch only shows as a slightly wrong shape on screen. The copies agree today, so this is upkeep and not a live bug, but the layout invites the drift.

There is already a small sign of copying in ScaleUpAnimation: its size target is held in a local called downSizeValue, the same name ScaleDownAnimation uses. The value in it is correct, since it comes from MG_ScaleUp_Size or ScaleUp_Size, but the name says the opposite of what the method does. Once the four values travel together under names that do not mention a direction, that trap goes away without any separate rename.

I want to separate the three questions. A small private struct, ScaleTargets, carries Size, Distance, Angle and MidSize. GetScaleDownTargets and GetScaleUpTargets fill it and are the only places in the scaling code that consult IsMovingGate. StartScaleTweens takes a set of targets with a time and an easing and starts the four tweens, while ApplyScaleTargets writes a set directly. Each of the four public methods then simply joins one choice of values to one way of delivering them.

A struct of named floats suits this better than an array or four loose parameters. All four values have the same type, so a swapped distance and angle would pass the compiler unnoticed in a positional call. With named fields, each assignment in the two getters puts the field name right beside the asset field it reads. The struct is private to Gate because nothing outside needs it, and it is built on demand and never stored, so it adds no state that could go stale.

I considered having the coroutines finish by calling the instant methods, or folding both directions into one method with a flag. The first would add a write at the end of every tween, which is a change in behaviour nobody has asked for. The second would bring back the kind of branching I am trying to get rid of, only with a boolean at each call that readers must decode. Two getters with plain names keep the direction readable where it is used.

Moving the choice into the GateData asset was another option, as the asset already supplies both sets of values. It would have to be told whether the gate is moving, though, and would gain public surface for a question only the gate asks. Leaving the asset as plain data and letting the gate decide is the smaller step, and it cannot affect how existing assets are saved.

The tween update methods stay as they are. ValueTo receives "UpdateSizeMG" and its three companions as strings, so they are probably looked up by name at run time, where a rename would fail silently. UpdateSizeMG writes through ShaderValueSize and therefore serves both kinds of gate despite its suffix. StartScaleTweens keeps those four strings character for character, and the comment explaining the starting value and the method name moves there with them.

Timing needs care because the coroutines wait as well as tween. StartScaleTweens is an ordinary method, not another coroutine, so its four StartCoroutine calls run in the same step as before and in the same order: size, distance, angle, mid size. Each coroutine still computes waitForFinishTime first, from its own scale time plus 0.1, and yields right after the tweens have started. Had I made the helper an IEnumerator and yielded on it, I could have added delay before the wait begins.

Take a moving gate whose asset has MG_ScaleDown_Size at 0.05 and ScaleDown_Size at 0.03. Today ScaleDownAnimation picks 0.05 through its conditional and tweens size from the material's current value to 0.05, and ScaleDown reaches 0.05 through its if branch. With the shared getter, GetScaleDownTargets returns 0.05 in Size once per call, and both methods pass that on. If the same asset belongs to a gate that is not moving, all of these paths give 0.03, before and after.

Growing behaves the same way. With ScaleUp_Angle at 0.4 and MG_ScaleUp_Angle at 0.6, a normal gate ends at 0.4 whether ScaleUpAnimation tweens to it or ScaleUp writes it, and a moving gate ends at 0.6. The times and easings still come from ScaleUpTime and ScaleUpEasing for growing and ScaleDownTime and ScaleDownEasing for shrinking. Moving and normal gates already share these, so they stay as arguments and do not belong in the struct.

Callers should notice nothing. The layer challenge code waits on ScaleDownAnimation with both false and true, and its signature, its wait and the branch on resetAfterAnimation after that wait are untouched. ScaleDown and ScaleUp keep their names and remain parameterless. The values are read from the asset when a method is called, exactly as now, so an asset adjusted between two calls is still picked up by the second.

A test worth having would give all sixteen scale targets distinct numbers, so that a crossed pair cannot hide behind equal values. For a moving and a normal gate it would call ScaleDown and ScaleUp and read the four properties back from the material, then run the two coroutines to their end and expect the same numbers, within a small tolerance for the tween. That pins both the choice of values and the agreement between the instant and tweened versions, which is the whole point of this work.

@@ -112,6 +112,17 @@
         private string ShaderValueAngle = "_Angle";
 
         /// <summary>
+        /// One complete set of values for the four shader properties above.
+        /// </summary>
+        private struct ScaleTargets
+        {
+            public float Size;
+            public float Distance;
+            public float Angle;
+            public float MidSize;
+        }
+
+        /// <summary>
         /// Raised through RaiseOnPlayerEnter and RaiseOnPlayerLeave from the trigger collider, and
         /// OnEnable binds this gate's own handlers to them.
         /// </summary>
@@ -560,17 +571,7 @@
             // Waits 0.1 s past the tween time so the four parallel tweens have ended before the
             // reset. With the default ScaleDownTime this is 0.2 + 0.1 = 0.3 s.
             float waitForFinishTime = GateModel.ScaleDownTime + 0.1f;
-            var downSizeValue = IsMovingGate ? GateModel.MG_ScaleDown_Size : GateModel.ScaleDown_Size;
-            var angleValue = IsMovingGate ? GateModel.MG_ScaleDown_Angle : GateModel.ScaleDown_Angle;
-            var distanceValue = IsMovingGate ? GateModel.MG_ScaleDown_Distance : GateModel.ScaleDown_Distance;
-            var midSizeValue = IsMovingGate ? GateModel.MG_ScaleDown_MidSize : GateModel.ScaleDown_MidSize;
-
-            // Each tween starts from the material's current value under the possibly MG-suffixed
-            // name, and it is given the name of the update method that writes the value back.
-            StartCoroutine(this.ValueTo(Renderer.material.GetFloat(ShaderValueSize), downSizeValue, GateModel.ScaleDownTime, "UpdateSizeMG", GateModel.ScaleDownEasing));
-            StartCoroutine(this.ValueTo(Renderer.material.GetFloat(ShaderValueDistance), distanceValue, GateModel.ScaleDownTime, "UpdateDistanceMG", GateModel.ScaleDownEasing));
-            StartCoroutine(this.ValueTo(Renderer.material.GetFloat(ShaderValueAngle), angleValue, GateModel.ScaleDownTime, "UpdateAngleMG", GateModel.ScaleDownEasing));
-            StartCoroutine(this.ValueTo(Renderer.material.GetFloat(ShaderValueMidSize), midSizeValue, GateModel.ScaleDownTime, "UpdateMidSizeMG", GateModel.ScaleDownEasing));
+            StartScaleTweens(GetScaleDownTargets(), GateModel.ScaleDownTime, GateModel.ScaleDownEasing);
             yield return new WaitForSeconds(waitForFinishTime);
 
             if (resetAfterAnimation)
@@ -582,6 +583,46 @@
             }
         }
 
+        private ScaleTargets GetScaleDownTargets()
+        {
+            return new ScaleTargets
+            {
+                Size = IsMovingGate ? GateModel.MG_ScaleDown_Size : GateModel.ScaleDown_Size,
+                Distance = IsMovingGate ? GateModel.MG_ScaleDown_Distance : GateModel.ScaleDown_Distance,
+                Angle = IsMovingGate ? GateModel.MG_ScaleDown_Angle : GateModel.ScaleDown_Angle,
+                MidSize = IsMovingGate ? GateModel.MG_ScaleDown_MidSize : GateModel.ScaleDown_MidSize
+            };
+        }
+
+        private ScaleTargets GetScaleUpTargets()
+        {
+            return new ScaleTargets
+            {
+                Size = IsMovingGate ? GateModel.MG_ScaleUp_Size : GateModel.ScaleUp_Size,
+                Distance = IsMovingGate ? GateModel.MG_ScaleUp_Distance : GateModel.ScaleUp_Distance,
+                Angle = IsMovingGate ? GateModel.MG_ScaleUp_Angle : GateModel.ScaleUp_Angle,
+                MidSize = IsMovingGate ? GateModel.MG_ScaleUp_MidSize : GateModel.ScaleUp_MidSize
+            };
+        }
+
+        private void StartScaleTweens(ScaleTargets targets, float time, iTween.EaseType easing)
+        {
+            // Each tween starts from the material's current value under the possibly MG-suffixed
+            // name, and it is given the name of the update method that writes the value back.
+            StartCoroutine(this.ValueTo(Renderer.material.GetFloat(ShaderValueSize), targets.Size, time, "UpdateSizeMG", easing));
+            StartCoroutine(this.ValueTo(Renderer.material.GetFloat(ShaderValueDistance), targets.Distance, time, "UpdateDistanceMG", easing));
+            StartCoroutine(this.ValueTo(Renderer.material.GetFloat(ShaderValueAngle), targets.Angle, time, "UpdateAngleMG", easing));
+            StartCoroutine(this.ValueTo(Renderer.material.GetFloat(ShaderValueMidSize), targets.MidSize, time, "UpdateMidSizeMG", easing));
+        }
+
+        private void ApplyScaleTargets(ScaleTargets targets)
+        {
+            SetFloat(ShaderValueSize, targets.Size);
+            SetFloat(ShaderValueDistance, targets.Distance);
+            SetFloat(ShaderValueAngle, targets.Angle);
+            SetFloat(ShaderValueMidSize, targets.MidSize);
+        }
+
         private void UpdateSizeMG(float newValue)
         {
             SetFloat(ShaderValueSize, newValue);
@@ -604,20 +645,7 @@
         /// </summary>
         public void ScaleDown()
         {
-            if (IsMovingGate)
-            {
-                SetFloat(ShaderValueSize, GateModel.MG_ScaleDown_Size);
-                SetFloat(ShaderValueDistance, GateModel.MG_ScaleDown_Distance);
-                SetFloat(ShaderValueAngle, GateModel.MG_ScaleDown_Angle);
-                SetFloat(ShaderValueMidSize, GateModel.MG_ScaleDown_MidSize);
-            }
-            else
-            {
-                SetFloat(ShaderValueSize, GateModel.ScaleDown_Size);
-                SetFloat(ShaderValueDistance, GateModel.ScaleDown_Distance);
-                SetFloat(ShaderValueAngle, GateModel.ScaleDown_Angle);
-                SetFloat(ShaderValueMidSize, GateModel.ScaleDown_MidSize);
-            }
+            ApplyScaleTargets(GetScaleDownTargets());
         }
 
         /// <summary>
@@ -625,20 +653,7 @@
         /// </summary>
         public void ScaleUp()
         {
-            if (IsMovingGate)
-            {
-                SetFloat(ShaderValueSize, GateModel.MG_ScaleUp_Size);
-                SetFloat(ShaderValueDistance, GateModel.MG_ScaleUp_Distance);
-                SetFloat(ShaderValueAngle, GateModel.MG_ScaleUp_Angle);
-                SetFloat(ShaderValueMidSize, GateModel.MG_ScaleUp_MidSize);
-            }
-            else
-            {
-                SetFloat(ShaderValueSize, GateModel.ScaleUp_Size);
-                SetFloat(ShaderValueDistance, GateModel.ScaleUp_Distance);
-                SetFloat(ShaderValueAngle, GateModel.ScaleUp_Angle);
-                SetFloat(ShaderValueMidSize, GateModel.ScaleUp_MidSize);
-            }
+            ApplyScaleTargets(GetScaleUpTargets());
         }
 
         private void SetFloat(string shaderValueName, float value)
@@ -652,15 +667,7 @@
             // Uses the same timing rule as ScaleDownAnimation: ScaleUpTime plus 0.1 s.
             float waitForFinishTime = GateModel.ScaleUpTime + 0.1f;
 
-            var downSizeValue = IsMovingGate ? GateModel.MG_ScaleUp_Size : GateModel.ScaleUp_Size;
-            var angleValue = IsMovingGate ? GateModel.MG_ScaleUp_Angle : GateModel.ScaleUp_Angle;
-            var distanceValue = IsMovingGate ? GateModel.MG_ScaleUp_Distance : GateModel.ScaleUp_Distance;
-            var midSizeValue = IsMovingGate ? GateModel.MG_ScaleUp_MidSize : GateModel.ScaleUp_MidSize;
-
-            StartCoroutine(this.ValueTo(Renderer.material.GetFloat(ShaderValueSize), downSizeValue, GateModel.ScaleUpTime, "UpdateSizeMG", GateModel.ScaleUpEasing));
-            StartCoroutine(this.ValueTo(Renderer.material.GetFloat(ShaderValueDistance), distanceValue, GateModel.ScaleUpTime, "UpdateDistanceMG", GateModel.ScaleUpEasing));
-            StartCoroutine(this.ValueTo(Renderer.material.GetFloat(ShaderValueAngle), angleValue, GateModel.ScaleUpTime, "UpdateAngleMG", GateModel.ScaleUpEasing));
-            StartCoroutine(this.ValueTo(Renderer.material.GetFloat(ShaderValueMidSize), midSizeValue, GateModel.ScaleUpTime, "UpdateMidSizeMG", GateModel.ScaleUpEasing));
+            StartScaleTweens(GetScaleUpTargets(), GateModel.ScaleUpTime, GateModel.ScaleUpEasing);
             yield return new WaitForSeconds(waitForFinishTime);
         }
         /// <summary>
